A matter's identity is a workspace id plus two optional custom keys, but the short text form carries only the workspace id. Anyone who needs the keys has to write the full JSON. Please accept a short form such as `abc!12.3|1000|0001`, with the keys in order and either one allowed to be empty. Text that parses today must keep its result.

TryParse tries JSON first and then a bare workspace id, and the bare form yields a record with only Workspace_Id set. WorkspaceIdRegex is anchored at both ends and has room for word characters, an exclamation mark, digits and an optional dotted number, nothing more. So a person typing an identity by hand can name the workspace briefly, but as soon as a custom key matters the only text that works is the serialized record. That is an awkward jump for a type whose identity is three strings.

I could widen WorkspaceIdRegex itself, but its single Value group feeds the existing bare-id step, and extra groups there would put results that work today at risk. Instead I add a third attempt with its own pattern, run only while the success flag is still false. JSON and bare ids are settled before it, so they keep their results by construction. The vertical bar suits as separator because it cannot occur in a workspace id as the present pattern defines one, so the boundary between id and keys is never ambiguous.

Take `abc!12.3|1000|0001`. Today it is not JSON, and the anchored pattern stops at the first bar, so success stays false and the result is null. With the new step it gives Workspace_Id `abc!12.3`, Custom1_Key `1000` and Custom2_Key `0001`, with the leading zeros intact because the keys stay strings. Take `abc!12||0001`: also rejected today, it then gives Workspace_Id `abc!12`, no first key, and `0001` as the second.

An empty slot has to become null rather than an empty string. The bare form leaves the keys unset, and a record holding an empty string would be a different identity from one holding null, so `abc!12|` should mean exactly what `abc!12` means. Spaces around the bars and keys are dropped, since people tend to type them. A key that itself contains a bar or a line break does not fit the short form, and a third bar makes the text fail; JSON remains the way to write such keys. The workspace part keeps the same shape as before, so `abc!12.|1000` is still refused. The new step does its own null check on the text, because matching a regex against null would throw.

The visible change for callers is that some text TryParse used to refuse is now accepted. MatterAgent calls TryParse, so it probably benefits without any change of its own, though it is worth checking that it does not lean on such text being refused. Tests should pin the two examples above, the first key alone, the equality of `abc!12|` with `abc!12`, and the refusal of a third bar. The comments that speak of two strategies also need to account for the third.

@@ -2,7 +2,8 @@
  * Identifies a matter result by a workspace id plus two optional custom keys, and round-trips that
  * identity through text. The Id exposed through IHasId is the record serialized to JSON with
  * ApiClientSerializer. TryParse reads that JSON back first. If that fails, it accepts a bare
- * workspace id such as "abc!12.3", which yields a record with only Workspace_Id set. Equality and
+ * workspace id such as "abc!12.3", which yields a record with only Workspace_Id set. Last, it accepts
+ * an id followed by its custom keys, such as "abc!12.3|1000|0001". Equality and
  * hashing cover all three keys on top of the base DisplayRecord state.
  */
 using a;
@@ -56,8 +57,8 @@
 
         public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out MatterResultId result)
         {
-            // The success flag chains the two strategies, so the plain-id fallback runs only when
-            // the JSON attempt produced nothing.
+            // The success flag chains the three strategies (JSON, plain id, id with custom keys),
+            // so each fallback runs only when the attempts before it produced nothing.
             var success = false;
             result = null;
             if (!success)
@@ -103,6 +104,23 @@
                     ex.Ignore();
                 }
             }
+            if (!success && s is not null)
+            {
+                var match = WorkspaceIdWithKeysRegex.Match(s);
+                if (match.Success)
+                {
+                    // An empty slot becomes null, so "abc!12|" is the same identity as "abc!12".
+                    var custom1 = match.Groups["Custom1"].Value.Trim();
+                    var custom2 = match.Groups["Custom2"].Value.Trim();
+                    result = new MatterResultId
+                    {
+                        Workspace_Id = match.Groups["Workspace"].Value,
+                        Custom1_Key = custom1.IsNotBlank() ? custom1 : null!,
+                        Custom2_Key = custom2.IsNotBlank() ? custom2 : null!
+                    };
+                    success = true;
+                }
+            }
             return success;
         }
 
@@ -113,6 +131,13 @@
         /// </summary>
         [GeneratedRegex("^(?<Value>(\\w+\\!\\d+(\\.\\d+)?))$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture)]
         private static partial Regex WorkspaceIdRegex { get; }
+
+        /// <summary>
+        /// A workspace id of the same shape, then '|' and Custom1_Key, then optionally '|' and
+        /// Custom2_Key. Either key may be empty; neither may contain '|' or a line break.
+        /// </summary>
+        [GeneratedRegex("^(?<Workspace>\\w+\\!\\d+(\\.\\d+)?)\\s*\\|(?<Custom1>[^|\\r\\n]*)(\\|(?<Custom2>[^|\\r\\n]*))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture)]
+        private static partial Regex WorkspaceIdWithKeysRegex { get; }
         #endregion
         #region ' MatterResultId '
 
